The project file tests check only part of what a save has to keep. The save test ignores the written word count, reference style, project identifier, section colours and source title, and the damaged-file and archive tests look at nothing but the title. The sample project is also so small that lost ordering or deeper nesting would go unnoticed, and no test saves over an existing file. We want every route from disk to prove that the whole project comes back, and saving over an earlier version covered, because a silent loss here costs users their work.

These tests stand between a user's essay and a serializer that quietly forgets something. The sample project sets a title, an author, two word counts, a reference style, an identifier, sections with colours, a snippet and a source. The save test then reads back the title, author, word count, two section names, one snippet's content and the source's type. The rest is filled in and never looked at on that path.

The gap is easy to show with a value. The sample sets ReferenceStyle to "APA". Suppose the serializer stops carrying that property and the project reads back with null there. Under the present lines the save test passes, since no assertion touches ReferenceStyle. Once the whole project is compared, the same loss fails with "APA" expected and null found, at the line that names the property.

The other two routes are thinner still. The damaged-file test reads the project twice and compares ProjectTitle with "On Rivers" each time. The archive test compares the title with "Archived" and stops. A recovery that brought back the title and no sections at all would satisfy both, and recovery is the moment when a user most needs the sections and snippets to be there.

The sample project itself also limits what any check can show. It has one top-level section, one snippet, one child section and one source, so an order mix-up cannot appear. The child section carries the same colour as its parent, #FF112233, so a child that wrongly took its parent's colour would look right. Nesting ends one level down, which leaves open whether a section inside a child section survives.

So I enlarge the sample first. The introduction gets a second snippet, its Background child gets its own colour and a section of its own with a snippet in it, and a Conclusion section and a second source follow. The first entries keep their places, so the literal checks on index 0 in the save test still mean what they mean now. The title, the author and the 42 written words are untouched, which matters because the comment in MakeProject says the recent-projects test relies on that number.

The second snippet is deliberately awkward text: an ampersand, angle brackets, double quotes and an accented letter. The project is stored as XML, and a snippet is free text a user types, so these characters are ordinary input. The only snippet today is "A first thought.", which needs no escaping. I write the accent as an escape in the C# source so that the test does not depend on how the source file itself is encoded.

For the comparison I want one shared check that takes the project that was saved and the one that was read. Repeating a long run of assertions in each test is the obvious alternative, but it is how the present unevenness arises: one test gets a fair list and the others get a title. With a single helper, a value added to the sample later needs one new assertion, and every route picks it up.

Comparing the two files as text would be shorter, but it answers another question. It would tie the tests to layout and element order, and it would say nothing about whether ReadXML rebuilds the objects. Implementing equality on the models would reach into production code for the sake of a test, and a forgotten property there would hide the very fault I am after. Explicit assertions on named properties are longer, and they also give a useful failure message.

Sections nest, so their check calls itself for each child section. It compares name, colour and the ordered snippet contents, then the number of children, and only then goes down. Comparing the count before indexing matters: a missing child shows up as a count mismatch and not as an index error. An extra child is caught as well, which a loop over the expected children alone would miss. Sources are flat, so comparing their titles and types as sequences is enough.

I keep the literal assertions in the save test next to the new comparison. The comparison uses the same object that was handed to WriteXML, so if writing ever altered that object, both sides could agree on a wrong value. Literals such as 1500 and "Introduction" do not move with it. For the same reason the recovery and archive tests each keep a literal title. In the recovery test the second read is compared with the saved project, whose title has by then been tied to "On Rivers".

The other hole is saving over an existing file. The save test asserts that no essay_backup.cwp remains, but it writes to a path where nothing exists yet, in a folder of its own. If WriteXML sets the earlier version aside before replacing it, which it probably does given the backup's name, there is nothing to set aside in that test. A leftover backup would then go unnoticed in the commonest case of all, the second save.

The new case saves the full sample as "On Rivers", then retitles it "On Lakes", removes the introduction and one source, and saves to the same path. The later version is meant to be the shorter one. If the old content were overwritten without being cut off, its tail would follow the new XML and damage the file. With a longer second version that mistake could hide, so the shrinking is part of the test.

Order matters inside that case too. I look for the backup before reading, because the recovery test shows that reading a damaged project consumes the backup. With the read first, a bad save followed by a successful recovery could leave the folder looking clean. After that, reading must give "On Lakes" with exactly one section, and the full comparison must hold. A recovered older version would answer "On Rivers" and fail at once.

I stay away from behaviour these tests do not already establish, such as what happens when a damaged file has no backup beside it. That would mean guessing at an outcome. One thing still has to be checked by running the suite: the colour, the identifier and the reference style are probably all serialized, since they are plain settable values on the models. If one is not, the failure is a real finding about saved projects, and the assertion should stay. The comment at the top that describes the sample also has to change, because it still speaks of a single section and a single source.

@@ -3,8 +3,9 @@
  * ProjectDataSerializer, falling back to a backup when the file is damaged, packing a .cwh zip
  * archive, and the recent-projects list kept by Settings. Each test instance gets its own temp
  * folder, which Dispose deletes. Globals.recentProjects is cleared before and after each test
- * because it is shared static state. MakeProject builds a small project: one section with a
- * snippet and a child section, plus one source.
+ * because it is shared static state. MakeProject builds a small project: two sections, the first
+ * with snippets and two levels of sections below it, plus two sources. AssertSameProject compares
+ * everything MakeProject fills in.
  */
 using System;
 using System.IO;
@@ -46,17 +47,60 @@
             ProjectDataModel project = new ProjectDataModel { ProjectTitle = title, AuthorName = "Ada", WordCount = 1500, WrittenWordCount = 42, ReferenceStyle = "APA", UserSpecifiedGuid = Guid.NewGuid() };
             SectionModel intro = new SectionModel { Name = "Introduction", Colour = "#FF112233" };
             intro.Snippets.Add(new SnippetModel { Content = "A first thought." });
-            intro.ChildSections.Add(new SectionModel { Name = "Background", Colour = "#FF112233" });
+            // Markup characters and an accent, which the XML has to carry unharmed.
+            intro.Snippets.Add(new SnippetModel { Content = "Banks & beds: is a <delta> \"land\" or sea? Ask at the caf\u00e9." });
+            // Each section has its own colour, so one taken from a parent or sibling shows up.
+            SectionModel background = new SectionModel { Name = "Background", Colour = "#FF445566" };
+            SectionModel surveys = new SectionModel { Name = "Early Surveys", Colour = "#FF778899" };
+            surveys.Snippets.Add(new SnippetModel { Content = "Maps came first." });
+            background.ChildSections.Add(surveys);
+            intro.ChildSections.Add(background);
             project.Sections.Add(intro);
+            project.Sections.Add(new SectionModel { Name = "Conclusion", Colour = "#FFAABBCC" });
             project.Sources.Add(new SourceModel { Title = "A Book", Type = SourceType.Book });
+            project.Sources.Add(new SourceModel { Title = "Another Book", Type = SourceType.Book });
             return project;
         }
 
+        /// <summary>
+        /// Checks everything MakeProject fills in, so a value lost between disk and memory fails
+        /// the test whichever route the project took.
+        /// </summary>
+        private static void AssertSameProject(ProjectDataModel expected, ProjectDataModel actual)
+        {
+            Assert.Equal(expected.ProjectTitle, actual.ProjectTitle);
+            Assert.Equal(expected.AuthorName, actual.AuthorName);
+            Assert.Equal(expected.WordCount, actual.WordCount);
+            Assert.Equal(expected.WrittenWordCount, actual.WrittenWordCount);
+            Assert.Equal(expected.ReferenceStyle, actual.ReferenceStyle);
+            Assert.Equal(expected.UserSpecifiedGuid, actual.UserSpecifiedGuid);
+            Assert.Equal(expected.Sources.Select(s => s.Title), actual.Sources.Select(s => s.Title));
+            Assert.Equal(expected.Sources.Select(s => s.Type), actual.Sources.Select(s => s.Type));
+            Assert.Equal(expected.Sections.Count, actual.Sections.Count);
+            for (int i = 0; i < expected.Sections.Count; i++)
+            {
+                AssertSameSection(expected.Sections[i], actual.Sections[i]);
+            }
+        }
+
+        private static void AssertSameSection(SectionModel expected, SectionModel actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Colour, actual.Colour);
+            Assert.Equal(expected.Snippets.Select(s => s.Content), actual.Snippets.Select(s => s.Content));
+            Assert.Equal(expected.ChildSections.Count, actual.ChildSections.Count);
+            for (int i = 0; i < expected.ChildSections.Count; i++)
+            {
+                AssertSameSection(expected.ChildSections[i], actual.ChildSections[i]);
+            }
+        }
+
         [Fact]
         public void SavedProjectReadsBackWithItsStructure()
         {
             string path = Path.Combine(folder, "essay.cwp");
-            ProjectDataSerializer.WriteXML(MakeProject("On Rivers"), path);
+            ProjectDataModel saved = MakeProject("On Rivers");
+            ProjectDataSerializer.WriteXML(saved, path);
 
             ProjectDataModel read = ProjectDataSerializer.ReadXML(path);
 
@@ -67,25 +111,51 @@
             Assert.Equal("Background", read.Sections[0].ChildSections[0].Name);
             Assert.Equal("A first thought.", read.Sections[0].Snippets[0].Content);
             Assert.Equal(SourceType.Book, read.Sources[0].Type);
+            AssertSameProject(saved, read);
             // A successful write leaves no _backup copy next to the project file.
             Assert.False(File.Exists(Path.Combine(folder, "essay_backup.cwp")));
         }
 
         [Fact]
+        public void SavingOverAnEarlierVersionLeavesOnlyTheLaterOne()
+        {
+            string path = Path.Combine(folder, "essay.cwp");
+            ProjectDataModel project = MakeProject("On Rivers");
+            ProjectDataSerializer.WriteXML(project, path);
+
+            // The later version is the shorter one, so any tail left over from the earlier file
+            // would damage the XML.
+            project.ProjectTitle = "On Lakes";
+            project.Sections.RemoveAt(0);
+            project.Sources.RemoveAt(1);
+            ProjectDataSerializer.WriteXML(project, path);
+
+            // Checked before reading, because reading a damaged file uses the backup up.
+            Assert.False(File.Exists(Path.Combine(folder, "essay_backup.cwp")));
+            ProjectDataModel read = ProjectDataSerializer.ReadXML(path);
+            Assert.Equal("On Lakes", read.ProjectTitle);
+            Assert.Single(read.Sections);
+            AssertSameProject(project, read);
+        }
+
+        [Fact]
         public void DamagedProjectOpensFromItsBackupWhichThenStandsAsTheProjectFile()
         {
             string path = Path.Combine(folder, "essay.cwp");
-            ProjectDataSerializer.WriteXML(MakeProject("On Rivers"), path);
+            ProjectDataModel saved = MakeProject("On Rivers");
+            ProjectDataSerializer.WriteXML(saved, path);
             // The good copy is stored as the backup, then the project file is cut short so it is
             // no longer valid XML.
             File.Copy(path, Path.Combine(folder, "essay_backup.cwp"));
             File.WriteAllText(path, "<ProjectDataModel><Proj");
 
-            Assert.Equal("On Rivers", ProjectDataSerializer.ReadXML(path).ProjectTitle);
+            ProjectDataModel recovered = ProjectDataSerializer.ReadXML(path);
+            Assert.Equal("On Rivers", recovered.ProjectTitle);
+            AssertSameProject(saved, recovered);
             // Once read, the backup is gone: it has taken the damaged file's place. The second
             // read therefore succeeds from the project path alone.
             Assert.False(File.Exists(Path.Combine(folder, "essay_backup.cwp")));
-            Assert.Equal("On Rivers", ProjectDataSerializer.ReadXML(path).ProjectTitle);
+            AssertSameProject(saved, ProjectDataSerializer.ReadXML(path));
         }
 
         [Fact]
@@ -104,7 +174,9 @@
             ZipFile.ExtractToDirectory(archive, unpacked);
             // Single throws unless exactly one .cwp sits at the top of the archive.
             string projectFile = Directory.GetFiles(unpacked, "*", SearchOption.TopDirectoryOnly).Single(f => Path.GetExtension(f) == ".cwp");
-            Assert.Equal("Archived", ProjectDataSerializer.ReadXML(projectFile).ProjectTitle);
+            ProjectDataModel reopened = ProjectDataSerializer.ReadXML(projectFile);
+            Assert.Equal("Archived", reopened.ProjectTitle);
+            AssertSameProject(project, reopened);
         }
 
         [Fact]
